Code that listens for PluginLoaded on the facade never hears about plugins that were already loaded when the facade was constructed, because those loads are reported before anyone outside can subscribe. Listeners should have a single way to start listening that also tells them, and only them, about every plugin loaded at that moment. Existing subscriptions to the event must keep behaving as they do now.

The constructor hooks Registry.PluginAdded and then calls AttachExistingPlugins, which walks everything Registry.GetPlugins<T>() returns. Any load reported during that walk ends up at PluginLoaded?.Invoke(this, args), and at that point the caller has no reference to the facade yet, so the event has no outside subscriber and the null-conditional call does nothing. The event is therefore complete only for plugins that load later. A consumer that wants all of them has to subscribe and also go through the loaded plugins by hand, and has to get the order of those two steps right.

I want to keep PluginLoaded a plain event. Giving it a custom add accessor that replays past loads would look neat, but every existing += would suddenly receive calls it does not get today. Postponing the constructor's walk would change when subclasses see their plugins, and DevicePluginFacade overrides both ProcessNewPlugin and ProcessPluginLoad. A separate opt-in method, SubscribeToPluginLoads, avoids both problems. It calls the given handler directly instead of going through RaisePluginLoaded, because raising the event would repeat old loads to every other subscriber. It also stays clear of ProcessPluginLoad, so whatever a subclass does on a load is not run a second time.

Take a registry holding plugin A, already loaded, and plugin B, not yet loaded. With a plain PluginLoaded += handler after construction, the handler is called for B when B loads and never for A. With SubscribeToPluginLoads(handler), it is called for A before the method returns, and later for B through the event. If nothing is loaded, the new method amounts to the plain subscription.

Order matters inside the method. I subscribe first and read LoadedPlugins afterwards, so a plugin that loads on another thread between the two steps can be reported twice but is not missed. A duplicate is something a handler can cope with; a silent gap is the very thing I am removing, so I state the possible repeat in the doc comment. The handler may also act on plugins while the replay runs, so I check LoadState again before each call and skip a plugin that has left Loaded in the meantime. If the handler throws, the exception reaches the caller and the subscription stays in place. Unsubscribing works through PluginLoaded -= as usual, since it is the same delegate that was added.

A test should pin down that a plugin loaded before construction reaches the new handler exactly once with the facade as sender, that a second handler attached with += is not called during the replay, that a later load reaches both, and that -= stops further calls. The method lives on the class only; whether IPluginLoadNotifier should offer it too is a separate question, because its other implementers, if there are any, would have to follow.

@@ -38,6 +38,8 @@
             // between is seen by one of the two paths. AttachPlugin drops the duplicate if it is
             // seen by both.
             Registry.PluginAdded += WhenAPluginIsAdded;
+            // Nobody outside can have subscribed to PluginLoaded yet, so loads reported from here are
+            // only available to listeners through SubscribeToPluginLoads.
             AttachExistingPlugins();
         }
 
@@ -68,6 +70,10 @@
         /// <summary>
         /// Identifies when a plugin is loaded.
         /// </summary>
+        /// <remarks>
+        /// Plugins that were loaded before the handler was added are not reported to it. Use
+        /// <see cref="SubscribeToPluginLoads" /> to be told about those as well.
+        /// </remarks>
         public event EventHandler<PluginLoadedEventArgs> PluginLoaded;
 
         #endregion Events
@@ -130,6 +136,34 @@
             PluginLoaded?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Adds the handler to <see cref="PluginLoaded" /> and calls it straight away for every plugin
+        /// that is already loaded. Other subscribers are not called for those plugins.
+        /// </summary>
+        /// <remarks>
+        /// A plugin that loads on another thread during this call may be reported twice, but is not
+        /// missed. Remove the handler from <see cref="PluginLoaded" /> to unsubscribe.
+        /// </remarks>
+        /// <param name="handler">The handler to add.</param>
+        public void SubscribeToPluginLoads(EventHandler<PluginLoadedEventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            // Subscribed before the loaded plugins are read, so no load falls between the two.
+            PluginLoaded += handler;
+
+            foreach (var plugin in LoadedPlugins)
+            {
+                // The handler may have caused this plugin to unload while handling an earlier one.
+                if (plugin.LoadState != PluginLoadState.Loaded)
+                {
+                    continue;
+                }
+
+                handler(this, new PluginLoadedEventArgs(plugin));
+            }
+        }
+
         private void AttachExistingPlugins()
         {
             foreach (var plugin in Registry.GetPlugins<T>())
